A listener registered with the action manager hears when a bound key goes down and when it comes up, but nothing in between. The action types already include CONTINUE, yet it is never delivered, so a screen that wants to scroll or nudge something while a key is held must poll input itself.

Let a listener ask, when it registers, to be told on every frame between START and STOP that the action is still held. It should never hear this without its own START first, or after STOP. Existing registrations must behave exactly as they do now.

The dispatch at the end of Update knows two kinds of event. It goes through startDelegates and calls each callback with START, then through stopDelegates and calls each with STOP. The comment above it admits that Update never sends CONTINUE, although the enum carries that value. A listener that switches on the type can therefore write a CONTINUE branch that compiles and never runs.

The gap matters for anything continuous. If "Back" is bound to Escape, Escape goes down on frame 10 and comes up on frame 14, a listener gets START on 10 and STOP on 14. Frames 11, 12 and 13 are silent. To act during them the listener has to remember that it was started and run its own per-frame code, which is the bookkeeping a central dispatcher ought to save it.

The obvious move is to send CONTINUE to everybody while a key is held. I reject that because of who listens today. Screens and modals register for "Back", and an overlay registers for "Enter" with a toggle. Some of them compare the type with START before acting, but whether all of them do still has to be checked. A handler that ignores its argument would suddenly fire on every frame of a hold, so the new event has to be something a listener asks for.

The place to ask is registration. AddListener gets a fourth parameter, wantsContinue, which defaults to false. The existing three-argument calls, including those passing a method group, still compile and produce an entry that never qualifies for the new event. A separate registration method would need its own copy of the list creation, and a setting on the whole manager would bring back the problem of surprising old handlers. The choice belongs to one listener, so it is stored on ActionDelegate.

Asking only whether a key is down is not enough, though. Suppose a panel becomes active on frame 12 while Escape has been held since frame 10. It was skipped when START was collected, because inactive objects are left out, so it has no beginning to continue from. A plain check of the key would send it CONTINUE on frame 12 anyway. I therefore keep a holding flag per entry, which becomes true only on a frame where the action starts and that entry's object is active.

The flag has to fall again reliably. CollectContinue clears it whenever the action is not held, and also when the object is found inactive during a hold. The second case means that a panel hidden and shown again halfway through a press hears no more CONTINUE until the next START. It may still get STOP on release, because the STOP rule is untouched. I find that easier to reason about than a hold that resumes by itself after the screen has been away.

Two keys per action make the end of a hold less obvious. Take "Enter" on Return and KeypadEnter: Return goes down on frame 20, KeypadEnter on 22, Return comes up on 25 and KeypadEnter on 28. Any key-up sends STOP, so today the listener gets START on 20 and 22 and STOP on 25 and 28. I leave that sequence alone, since changing it would alter what present listeners receive.

For a listener that opts in, the new calls fit around those events. It gets CONTINUE on 21, 23 and 24. Frame 22 carries another START, so CONTINUE is withheld there while the flag stays true. On 25 STOP is due, so the flag clears, and 26 and 27 are silent even though KeypadEnter is still down. That is why held combines ActionContinue with the negation of ActionStop: the first alone would probably stay true on frame 25, and CONTINUE would follow a STOP. In the simple Escape case the same listener gets START on 10, CONTINUE on 11, 12 and 13, and STOP on 14.

A very short press falls out of the same condition. If a key goes down and up within one frame, both START and STOP are collected and dispatched in that order. Because ActionStop is true, held is false, the flag never rises, and nothing follows on the next frame. Swapping from one bound key to the other in a single frame behaves likewise: STOP is the last word, so the listener waits for a new START.

Collecting first and calling later is worth keeping for the new event. The callbacks run after the loop over delegates has finished, so a handler that registers another listener does not disturb that loop. I add continueDelegates as a third set, clear it at the top of Update with the others, and dispatch it between START and STOP. One consequence carries over from STOP: a listener deactivated by a START callback may still receive a CONTINUE already collected for that frame. Filtering again at dispatch would make the new event stricter than its neighbours for little gain.

The cost is small. CollectContinue runs once per listened action per frame, and entries that did not ask are passed over before their GameObject is looked at. The activity check is also short-circuited while no key is held. Doing this in a helper keeps the main loop readable, and since it only fills its own set and flag, calling it ahead of the START and STOP collection does not affect either of them.

A test should pin the contract from the listener's side. It should cover the plain hold with its three CONTINUE calls, the two-key case with silence after the first STOP, a panel activated mid-hold that hears no CONTINUE, and one hidden and shown again during a press. Most important is a listener registered with three arguments, which must record only START and STOP throughout the same sequences. Input is read from Unity statically, so such tests probably need simulated input or a manual play-mode check.

@@ -1,6 +1,7 @@
 /*
  * Maps named actions to up to two keys and, each frame, calls registered listeners with START when
- * a bound key goes down and STOP when it comes up. Awake builds both key maps from the two
+ * a bound key goes down and STOP when it comes up. Listeners that ask for it also get CONTINUE on
+ * the frames in between, while the action is held. Awake builds both key maps from the two
  * built-in mouse actions and from the inspector lists mAction, mActions1 and mActions2, read by
  * shared index. Update also turns a quick double release of the right mouse button into
  * INPUT_GOBACK. A double release of the left button, when no UI object is hovered, becomes
@@ -44,19 +45,29 @@
 	public enum ActionType
 	{
 		START,
+		/// <summary>
+		/// Sent only to listeners added with wantsContinue, on each frame between START and STOP.
+		/// </summary>
 		CONTINUE,
 		STOP
 	}
 	private class ActionDelegate
 	{
-		public ActionDelegate(Action<ActionType> c, GameObject g)
+		public ActionDelegate(Action<ActionType> c, GameObject g, bool w)
 		{
 			this.callback = c;
 			this.gameObject = g;
+			this.wantsContinue = w;
 		}
 
 		public Action<ActionType> callback;
 		public GameObject gameObject;
+		public bool wantsContinue;
+		/// <summary>
+		/// True from the frame a key press starts the action for this listener until the hold ends;
+		/// only kept up to date when wantsContinue is set.
+		/// </summary>
+		public bool holding;
 	}
 
 	private Dictionary<string, List<ActionDelegate>> delegates = new Dictionary<string,List<ActionDelegate>>();
@@ -66,6 +77,7 @@
 	/// </summary>
 	private HashSet<ActionDelegate> startDelegates = new HashSet<ActionDelegate>();
 	private HashSet<ActionDelegate> stopDelegates = new HashSet<ActionDelegate>();
+	private HashSet<ActionDelegate> continueDelegates = new HashSet<ActionDelegate>();
 
 	private void Awake()
 	{
@@ -87,15 +99,17 @@
 
 	/// <summary>
 	/// Update looks up every listened name in the key maps, so the name must already have been
-	/// created through ActionCreate.
-	/// </summary>
-	public void AddListener(string actionName, Action<ActionType> func, GameObject ob)
+	/// created through ActionCreate. With wantsContinue the listener is also called with CONTINUE
+	/// on every frame the action stays held after its START; without it, only START and STOP are
+	/// sent.
+	/// </summary>
+	public void AddListener(string actionName, Action<ActionType> func, GameObject ob, bool wantsContinue = false)
 	{
 		if(!delegates.ContainsKey(actionName))
 		{
 			delegates[actionName] = new List<ActionDelegate>();
 		}
-		delegates[actionName].Add(new ActionDelegate(func,ob));
+		delegates[actionName].Add(new ActionDelegate(func,ob,wantsContinue));
 	}
 
 	public void RemoveListener(string actionName, Action<ActionType> func, GameObject ob)
@@ -122,6 +136,7 @@
 		// Cleared first so only triggers from this frame fire.
 		startDelegates.Clear();
 		stopDelegates.Clear();
+		continueDelegates.Clear();
 
 		if (delegates.ContainsKey("INPUT_GOBACK") && Input.GetMouseButtonUp(1))
 		{
@@ -166,6 +181,7 @@
 
 		foreach(var delKVP in delegates)
 		{
+			CollectContinue(delKVP.Key, delKVP.Value);
 			if(ActionStart(delKVP.Key))
 			{
 				foreach(var d in delKVP.Value)
@@ -188,15 +204,52 @@
 			}
 		}
 
-		// Every START is sent before any STOP; order within each set is not defined. Update never
-		// sends CONTINUE.
+		// Every START is sent before any CONTINUE, and every CONTINUE before any STOP; order within
+		// each set is not defined.
 		foreach (var d in startDelegates)
 		{
 			d.callback(ActionType.START);
 		}
+		foreach (var d in continueDelegates)
+		{
+			d.callback(ActionType.CONTINUE);
+		}
 		foreach (var d in stopDelegates)
 		{
 			d.callback(ActionType.STOP);
+		}
+	}
+
+	/// <summary>
+	/// Collects the listeners of one action that are due a CONTINUE this frame and keeps their
+	/// holding flags up to date.
+	/// </summary>
+	private void CollectContinue(string actionName, List<ActionDelegate> listeners)
+	{
+		bool started = ActionStart(actionName);
+		// Releasing either key sends STOP, so the hold ends there even if the other key is still
+		// down.
+		bool held = ActionContinue(actionName) && !ActionStop(actionName);
+		foreach(var d in listeners)
+		{
+			if(!d.wantsContinue)
+			{
+				continue;
+			}
+			if(!held || !d.gameObject.activeInHierarchy)
+			{
+				// A listener hidden during a hold needs a new START before it hears CONTINUE again.
+				d.holding = false;
+			}
+			else if(started)
+			{
+				// START is sent for this frame, so CONTINUE waits for the next one.
+				d.holding = true;
+			}
+			else if(d.holding)
+			{
+				this.continueDelegates.Add(d);
+			}
 		}
 	}
 
